The common file menu is all or nothing. An application that needs a different Info page, wants to leave out Save As, or has one extra entry of its own can only write a whole new menu and repeat every standard entry, which then drifts from the common one.

Let an application build on the common factory and change, drop or add to one part of the menu while the rest keeps coming from the shared code. Its own entries belong just before Settings. Applications that customise nothing must see the same entries, in the same order, created just as lazily.

CreateFileMenuItems is one long iterator. It looks up the current application, then yields Info, New, Open, Save and SaveAs, then the print entries when a factory is found, then Settings when there is a document application, then About when its view model is there. Every entry is written straight into that one body, so the method is the smallest unit anybody can reuse.

That is the cause of the problem. The class is public and not sealed, and it hands out several of its constructor arguments as properties for other users, so it looks like something to build on. But CreateFileMenuItems is not virtual, and even if it were, an override would get a flat sequence. It could append at the end, but to slip something in before Settings or to swap Info it would have to recognise entries by inspecting them.

I considered simply making CreateFileMenuItems virtual, and that is why I reject it: filtering or splicing a finished sequence depends on positions, and positions move when Print or Settings is missing. A set of names to hide is another option, but it only covers dropping entries, not replacing or adding them.

So I split the body along the lines it already has. Info is one group, New and Open another, Save and SaveAs a third, Print and Export to PDF a fourth, Settings and About the last two. Each becomes a protected virtual method that takes the window and returns a sequence of entries. The public method keeps its signature and only states the order of the groups and reads through them.

I prefer a sequence per group over a single entry per method. The print part yields two entries or none, and Settings and About yield one or none, so "nothing here" is already an ordinary result. With sequences the existing conditions stay as they are inside their groups, and there is no null entry to filter out. Dropping a group means returning an empty sequence. Keeping part of one means yielding what is wanted, and extending one means reading the base group and adding to it.

The grouping has a price: dropping only Save As means overriding the save group and yielding Save again. That is one entry to restate instead of the whole menu, and I find it acceptable. One method per entry would be finer, but it would add three more extension points for entries that belong together, such as the two that share one print factory.

For entries that belong to the application itself there is a separate group that is empty by default, placed between Export to PDF and Settings. An application could override the settings group and yield its extra entry first, but then the intent is hidden in an odd place. A dedicated group says plainly where such entries go, and costs nothing when it is not used.

Laziness has to survive. CreateFileMenuItems stays an iterator, so nothing runs until the window starts reading. At that point the group methods are called, and since the common ones are iterators too, their bodies wait until the reading reaches them. The lookup of the application moves from the start of the whole menu into the settings group, so it happens a little later within the same enumeration. I see no way for that to matter unless the current application changes in the middle of a read.

An override that is not an iterator is called as soon as the first entry is read, together with the other groups. That is still the moment when the window reads its items, so it fits what the comment at the top of the file promises. Returning null from an override would fail in the inner loop, and I do not want to hide that mistake silently, so the class summary says that a group with nothing to show is empty, never null.

Take a document application that has a print factory and an About view model. Today the sequence is Info, New, Open, Save, SaveAs, Print, ExportToPDF, Settings, About. With the groups read in turn it is the same nine entries in the same order, because the application group adds nothing. If the current application is not an OfficeDocumentApplication and no print factory is found, both versions give Info, New, Open, Save, SaveAs, About.

Now take a derived factory whose application group yields one entry called Share. At present there is no place to put it short of writing the whole menu again. Afterwards the first case gives ten entries with Share between ExportToPDF and Settings, and the second gives seven, with Share between SaveAs and About. The position follows from the order of the groups, not from counting, so a missing Print or Settings does not disturb it.

HasDocument is private today, yet an application's own page will often need the same enabled check that Info passes. I make it protected and move the explanation of how it is evaluated there, since it now concerns several methods and not one body. FindFactoryCreator keeps its present access: a derived factory that wants the common print entries can ask the base group for them, and exposing the print factory type to subclasses is a wider promise than this needs.

Existing callers are unaffected. The word processor's FileMenuView constructs CommonFileMenuItemsFactory directly and keeps it as an IFileMenuItemsFactory; the class stays concrete, and neither the constructor nor the interface method changes. The new members are virtual rather than abstract for exactly that reason. The comment at the top and the class summary should both mention the groups, because someone looking for a way to vary the menu will read those first.

Tests should pin the default order for both cases above, so the split cannot quietly reorder anything. Another should use a small derived factory to check that an overridden group replaces only its own entries, that an empty group removes them, and that an added entry lands before Settings. A last one should confirm that calling CreateFileMenuItems without enumerating it invokes no group, which protects the late lookup.

@@ -4,7 +4,9 @@
  * looked up at that moment. Pages get content factories that capture the window, and the content
  * is created only when a page is first shown. Print, Export to PDF, Settings and About are added
  * only when the application, its print factory or the About view model exists. The remaining
- * constructor arguments are kept as properties for other users of this factory.
+ * constructor arguments are kept as properties for other users of this factory. The entries come
+ * in groups, one overridable method each, so that an application can replace, drop or extend one
+ * group and keep the others.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,7 +28,9 @@
     /// <summary>
     /// The file menu every document application has: New, Open, Save, Save As, Print, Export to
     /// PDF, Info, Settings and About. What depends on the application comes from the application
-    /// itself (<see cref="IFileMenuApplication"/>).
+    /// itself (<see cref="IFileMenuApplication"/>). An application whose menu differs derives from
+    /// this factory and overrides the groups of entries that differ. A group with nothing to show
+    /// is empty, never null.
     /// </summary>
     public class CommonFileMenuItemsFactory : IFileMenuItemsFactory
     {
@@ -67,22 +71,54 @@
 
         public IEnumerable<FileMenuItemViewModel> CreateFileMenuItems(FileMenuWindowViewModel fileMenuWindow)
         {
-            // Null when the current application is not a document application; the Settings entry
-            // is then left out.
-            var application = MSApplication.Current as OfficeDocumentApplication;
+            // The groups in menu order. This method is an iterator, so they are asked for only
+            // when the first entry is read.
+            var groups = new[]
+            {
+                CreateInfoItems(fileMenuWindow),
+                CreateNewAndOpenItems(fileMenuWindow),
+                CreateSaveItems(fileMenuWindow),
+                CreatePrintItems(fileMenuWindow),
+                CreateApplicationItems(fileMenuWindow),
+                CreateSettingsItems(fileMenuWindow),
+                CreateAboutItems(fileMenuWindow)
+            };
 
-            // Info, Print and Export to PDF pass HasDocument as their enabled check, which is
-            // evaluated again on each read of IsEnabled, so they follow whether a document is
-            // open.
+            foreach (IEnumerable<FileMenuItemViewModel> items in groups)
+            {
+                foreach (FileMenuItemViewModel item in items)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>The Info page.</summary>
+        protected virtual IEnumerable<FileMenuItemViewModel> CreateInfoItems(FileMenuWindowViewModel fileMenuWindow)
+        {
             yield return new FileMenuPageViewModel("Info", "miFileMenuInfo", () => new FileMenuInfoViewModel(), HasDocument);
+        }
+
+        /// <summary>The New and Open pages.</summary>
+        protected virtual IEnumerable<FileMenuItemViewModel> CreateNewAndOpenItems(FileMenuWindowViewModel fileMenuWindow)
+        {
             yield return new FileMenuPageViewModel("New", "miFileMenuNew",
                 () => new FileMenuNewViewModel(fileMenuWindow, _paidTemplates));
             yield return new FileMenuPageViewModel("Open", "miFileMenuOpen",
                 () => new FileMenuOpenViewModel(fileMenuWindow, MSApplication.Current?.WindowViewModel?.RecentFiles, RecoveryFilesManager));
+        }
+
+        /// <summary>The Save and Save As commands.</summary>
+        protected virtual IEnumerable<FileMenuItemViewModel> CreateSaveItems(FileMenuWindowViewModel fileMenuWindow)
+        {
             // Save and Save As are routed window commands rather than pages.
             yield return new WindowCommandFileMenuItemViewModel("Save", "miFileMenuSave", ApplicationCommands.Save);
             yield return new WindowCommandFileMenuItemViewModel("SaveAs", "miFileMenuSaveAs", ApplicationCommands.SaveAs);
+        }
 
+        /// <summary>The Print and Export to PDF pages; empty without a print factory.</summary>
+        protected virtual IEnumerable<FileMenuItemViewModel> CreatePrintItems(FileMenuWindowViewModel fileMenuWindow)
+        {
             // Print and Export to PDF share one page type, and the last argument selects export to
             // PDF.
             MSFactoryCreator factory = FindFactoryCreator();
@@ -95,14 +131,33 @@
                     () => new FileMenuPrintPageViewModel(fileMenuWindow, factory, true),
                     HasDocument);
             }
+        }
 
+        /// <summary>
+        /// Entries of the application's own, shown just before Settings; none by default.
+        /// </summary>
+        protected virtual IEnumerable<FileMenuItemViewModel> CreateApplicationItems(FileMenuWindowViewModel fileMenuWindow)
+        {
+            yield break;
+        }
+
+        /// <summary>The Settings page; empty without a document application.</summary>
+        protected virtual IEnumerable<FileMenuItemViewModel> CreateSettingsItems(FileMenuWindowViewModel fileMenuWindow)
+        {
+            // Null when the current application is not a document application; the Settings entry
+            // is then left out.
+            var application = MSApplication.Current as OfficeDocumentApplication;
             if (application != null)
             {
                 // Both flags are passed as false to the application's settings page.
                 yield return new FileMenuPageViewModel("Settings", "miFileMenuSettings",
                     () => application.GetFileMenuSettings(false, false));
             }
+        }
 
+        /// <summary>The About page; empty without an About view model.</summary>
+        protected virtual IEnumerable<FileMenuItemViewModel> CreateAboutItems(FileMenuWindowViewModel fileMenuWindow)
+        {
             if (_aboutViewModel != null)
             {
                 // The same About view model is returned as the content each time, so every window
@@ -123,7 +178,12 @@
                 ?? (MSApplication.Current as IMSFactoryCreatorProvider))?.FactoryCreator;
         }
 
-        private static bool HasDocument()
+        /// <summary>
+        /// The enabled check of the pages that need a document, such as Info, Print and Export to
+        /// PDF. It is evaluated again on each read of IsEnabled, so those pages follow whether a
+        /// document is open.
+        /// </summary>
+        protected static bool HasDocument()
         {
             // Comparing with true turns a missing application or window view model into false.
             return MSApplication.Current?.WindowViewModel?.HasDocument == true;
